Several export rules in these tests are only half pinned down. Cashier settlement is only checked when linked groups are present or when there is no deposit at all. Nothing checks that a deposit for another operator, shift, day or store is ignored. Product mix is never run on a day without sales. The food donation and offsite location filters are only tested from one side. I want cases that cover these gaps so a regression in any of the filters fails a test. The French culture setup should be shared instead of copied into each new test.

The cashier settlement test sets up a lot of data before it gets to the point. It points entity 1 at culture 3, adds the fr-CA culture, adds an auto notification for CashierCloseComplete, and adds three translations. Any second settlement test that wants to read translated labels such as "Brut caissier (+taxe)" needs the same six statements. Copying them would let the tests drift apart. So I move that setup into a private static helper next to `NewStore` and `Line`, and call it from the existing test. The comment about only three keys being translated moves with it, because it describes the helper's data and not the test.

There is one settlement test with data. In it, the two linked groups change the gross: 150 + 10 - 25 = 135. That test never shows what happens when a deposit has no linked groups at all. The rule in its comments reads as if the gross is the total deposit plus or minus each group, so with no groups the gross should equal the deposit. I add a fact for that. It uses cash 60, check 15 and skims 25, so the total deposit is 100. RegisterSales is 90. That gives an expected gross of 100, a system gross of 90, and a cash over of 100 - 90 = 10. I set CashOver to 10 as well, so the data agrees with itself either way. The existing comment only says the computed difference "agrees with CashOver", so I should not assume which of the two values the export prints.

For that fact, the assertions copy the shape of the existing test. The total deposit line is anywhere in the list, and the last three lines come in the fixed order gross, system gross, cash over/short. I use the same `Line` helper, so the currency format follows the current culture exactly as the existing expectations do. I do not assert a line count. The header lines before the totals are not described anywhere in these tests, and counting them would tie the test to details it does not care about.

The other settlement gap is filtering. `CashierSettlement.Export(1, Day, 12, 2)` selects by entity, business date, operator and shift. Only the shift is covered today, by row 8, which sits on shift 1 next to the real row on shift 2. If a change dropped the operator or date filter, the existing test would still pass, because there is only one operator and one day in its data. I add a theory with four cases, and each case moves exactly one key off the target. They are operator 13, shift 3, the next day, and entity 2. In every case the only deposit in the store does not match, so the export should fall back to the "No Settlement Record for the cashier shift!" line that the existing no-record test already pins down.

I use a theory with InlineData rather than four facts because the four cases differ only in data. Xunit is already imported, so `[Theory]` and `[InlineData]` need nothing new. The parameters are ints. The existing call passes 12 and 2 as int literals, so the keys can take int values as written. In the entity 2 case I do not add entity 2 to `DataStore.Current.Entities`. The export still runs for entity 1, and the stray row only has to carry EntityID 2 to be a row of another store.

The theory does not call the culture helper. The expected output is the English fallback message, and the existing no-record test gets that message without any culture setup. Adding the culture would only make the case less like the one it mirrors.

For product mix, every line of the current test is based on a day that has sales. An empty day is a real case in a store, and it is where an export is most likely to go wrong. It might emit nothing, drop the header, or leak rows from other days. I add a fact that seeds only rows for the next day and for entity 2, then exports entity 1 on `Day`. The location number should still be "0101" and the business date should still be `Day`. The list of lines should be empty.

I am not sure how an empty list comes back through `XmlSerializer`. The property might come back null or as an empty collection, depending on how `ProductMixType` declares it, and I should not guess. So the check accepts either: `ProductMixInfo == null || !ProductMixInfo.Any()`. This works whether the property is an array or a list, because the existing test already calls `Select` on it and indexes it. With the present export this should hold, since the existing test shows the next-day row for item 500 and the entity 2 row for item 600 being filtered out.

The food donation test says the date part of `ApplyDate` is what must match. It shows this with a row applied at 22:00 on `Day`, which is included. It only checks the late side of midnight. The early side is where a naive `< Day.AddDays(1)` filter with no lower bound, or a filter with a time-zone shift, would slip. I add a row for entity 1 applied one minute before `Day`, at 23:59 on the previous day, with item 250. The existing assertion lists exactly the Burger and Nuggets rows, so this row is covered by that assertion with no new check. Under the present export, with a date-part comparison, it is excluded and the two tuples stay ("Burger", 6, "EA") and ("Nuggets", 2.5, "LB"). If the filter were only an upper bound, there would be a third tuple and the test would fail. I also widen the comment so it names both sides of the day.

The offsite location check has the same one-sided shape. The comment says locations are matched by store number "0101", not by EntityID. Yet both seeded locations carry "0101", so the only thing actually tested is the Active flag. I add an active location with store number "0202", account 503. `Assert.Single(config.OffsiteInformAccounts)` already requires that only Stadium (501) comes through, so a store-number leak now makes that assertion fail. I adjust the comment to say that another store's locations and inactive ones are both dropped.

None of these cases loosens an existing check. The cashier test keeps every assertion it has, and only its setup moves into the helper. The food donation and offsite tests gain a row each and keep their assertions. The new facts and the theory stand alone. Each of them starts with `NewStore()`, so none depends on what another test left behind in the static `DataStore.Current`.

There are edge cases I leave alone. One is the petty cash export without a CashVarianceGLAccount configuration. Another is linked groups whose FinancialType is not Closure. Neither rule is stated anywhere in these tests or their comments, and a test that asserts a guessed behaviour could fail against correct code. The item costs export would also benefit from an empty-day case, but the product mix case already exercises the same pattern of header fields with an empty line list. I would rather keep the scope to the gaps the present comments actually describe.

To sum up the expected outcomes: the new cashier fact expects the last three lines to be gross 100, system 90 and over/short 10. Each theory case expects exactly the single no-record message. The empty product mix day expects "0101", `Day` and no lines. The food donation test still expects two rows, and the customer test still expects exactly one offsite location, Stadium.

@@ -52,6 +52,20 @@
         private static string Line(string operation, string label, decimal amount)
         {
             return string.Format("{0} {1,35} : {2:C}", operation, label, amount);
+        }
+
+        /// <summary>
+        /// Points entity 1 to culture 3 (fr-CA) for cashier close notices. Only three keys are
+        /// translated, and every other label prints its key as is.
+        /// </summary>
+        private static void UseFrenchCultureForEntity1()
+        {
+            DataStore.Current.Entities[0].NotificationCultureID = 3;
+            DataStore.Current.Cultures.Add(new Culture { CultureID = 3, Name = "fr-CA" });
+            DataStore.Current.AutoNotifications.Add(new AutoNotification { NoticeType = AutoNotification.AutoNotificationType.CashierCloseComplete, EntityID = 1, CultureId = 3 });
+            DataStore.Current.Translations.Add(new Translation { Culture = "fr-CA", Section = "CashierSettlementExport", Key = "CashierName", Text = "Caissier : {0}" });
+            DataStore.Current.Translations.Add(new Translation { Culture = "fr-CA", Section = "CashierSettlementExport", Key = "CashierGrossPlusTax", Text = "Brut caissier (+taxe)" });
+            DataStore.Current.Translations.Add(new Translation { Culture = "fr-CA", Section = "CashierSettlementExport", Key = "GiftCards", Text = "Cartes-cadeaux" });
         }
 
         [Fact]
@@ -94,6 +108,22 @@
         }
 
         [Fact]
+        public void ProductMixOnADayWithoutSalesStillGivesTheHeaderAndNoLines()
+        {
+            NewStore();
+            // Only the next day and another entity have rows, so the requested day is empty.
+            DataStore.Current.ProductMixAdditionalInfos.Add(new ProductMixAdditionalInfo { EntityID = 1, BusinessDate = Day.AddDays(1), ItemCode = "100", SoldCount = 9 });
+            DataStore.Current.ProductMixAdditionalInfos.Add(new ProductMixAdditionalInfo { EntityID = 2, BusinessDate = Day, ItemCode = "100", SoldCount = 9 });
+
+            var productMix = Read<ProductMixType>(ProductMix.Export(1, Day));
+
+            Assert.Equal("0101", productMix.LocationNumber);
+            Assert.Equal(Day, productMix.BusinessDate);
+            // An empty list may come back from the XML as either null or empty.
+            Assert.True(productMix.ProductMixInfo == null || !productMix.ProductMixInfo.Any());
+        }
+
+        [Fact]
         public void ItemCostsGivesEachItemsFoodAndPaperCostOfTheDay()
         {
             NewStore();
@@ -115,8 +145,9 @@
         public void FoodDonationGivesTheRowsOfTheApplyDate()
         {
             NewStore();
-            // Applied at 22:00 on the same day and still included, so the date part is what must
-            // match.
+            // Applied at 22:00 on the same day and still included, while 23:59 on the day before is
+            // left out, so the date part is what must match.
+            DataStore.Current.FoodDonationExports.Add(new FoodDonationExport { EntityID = 1, StoreNumber = "0101", ItemCode = "250", ItemName = "Late Wraps", Reason = "Donation", ApplyDate = Day.AddMinutes(-1), Quantity = 1, Unit = "EA" });
             DataStore.Current.FoodDonationExports.Add(new FoodDonationExport { EntityID = 1, StoreNumber = "0101", ItemCode = "100", ItemName = "Burger", Reason = "Donation", ApplyDate = Day.AddHours(22), Quantity = 6, Unit = "EA" });
             DataStore.Current.FoodDonationExports.Add(new FoodDonationExport { EntityID = 1, StoreNumber = "0101", ItemCode = "200", ItemName = "Nuggets", Reason = "Donation", ApplyDate = Day, Quantity = 2.5, Unit = "LB" });
             DataStore.Current.FoodDonationExports.Add(new FoodDonationExport { EntityID = 1, ItemCode = "300", ApplyDate = Day.AddDays(1), Quantity = 1 });
@@ -132,14 +163,7 @@
         public void CashierSettlementAddsAndSubtractsLinkedFinancialGroupsInTheStoresLanguage()
         {
             NewStore();
-            // Entity 1 points to culture 3 (fr-CA). Only three keys are translated, and every
-            // other label prints its key as is.
-            DataStore.Current.Entities[0].NotificationCultureID = 3;
-            DataStore.Current.Cultures.Add(new Culture { CultureID = 3, Name = "fr-CA" });
-            DataStore.Current.AutoNotifications.Add(new AutoNotification { NoticeType = AutoNotification.AutoNotificationType.CashierCloseComplete, EntityID = 1, CultureId = 3 });
-            DataStore.Current.Translations.Add(new Translation { Culture = "fr-CA", Section = "CashierSettlementExport", Key = "CashierName", Text = "Caissier : {0}" });
-            DataStore.Current.Translations.Add(new Translation { Culture = "fr-CA", Section = "CashierSettlementExport", Key = "CashierGrossPlusTax", Text = "Brut caissier (+taxe)" });
-            DataStore.Current.Translations.Add(new Translation { Culture = "fr-CA", Section = "CashierSettlementExport", Key = "GiftCards", Text = "Cartes-cadeaux" });
+            UseFrenchCultureForEntity1();
             // Shift 2 of operator 12 is the one exported. Row 8 and its "Other" group belong to
             // shift 1 and are ignored. Deposits sum to 100 + 20 + 30 = 150.
             DataStore.Current.TransactionCashDeposits.Add(new TransactionCashDeposit { TransactionCashDepositID = 7, EntityID = 1, BusinessDate = Day, DepositType = "Cashier Close", OperatorID = 12, ShiftNumber = 2, OperatorName = "Ann Lee", CashDeposit = 100, CheckDeposit = 20, Amt_Skims = 30, RegisterSales = 140, CashOver = -5 });
@@ -176,6 +200,40 @@
         }
 
         [Fact]
+        public void CashierSettlementWithoutLinkedGroupsGivesGrossEqualToTheDeposit()
+        {
+            NewStore();
+            UseFrenchCultureForEntity1();
+            // Deposits sum to 60 + 15 + 25 = 100 and nothing is linked, so the gross is 100.
+            // RegisterSales 90 leaves 100 - 90 = 10 over, which agrees with CashOver.
+            DataStore.Current.TransactionCashDeposits.Add(new TransactionCashDeposit { TransactionCashDepositID = 9, EntityID = 1, BusinessDate = Day, DepositType = "Cashier Close", OperatorID = 12, ShiftNumber = 2, OperatorName = "Ann Lee", CashDeposit = 60, CheckDeposit = 15, Amt_Skims = 25, RegisterSales = 90, CashOver = 10 });
+
+            var lines = Read<List<string>>(CashierSettlement.Export(1, Day, 12, 2));
+
+            Assert.Contains(Line("=", "TotalDeposit", 100m), lines);
+            Assert.Equal(Line("=", "Brut caissier (+taxe)", 100m), lines[lines.Count - 3]);
+            Assert.Equal(Line("-", "SystemGrossPlusTax", 90m), lines[lines.Count - 2]);
+            Assert.Equal(Line("=", "CashOverShort", 10m), lines[lines.Count - 1]);
+        }
+
+        [Theory]
+        [InlineData(1, 0, 13, 2)]
+        [InlineData(1, 0, 12, 3)]
+        [InlineData(1, 1, 12, 2)]
+        [InlineData(2, 0, 12, 2)]
+        public void CashierSettlementIgnoresDepositsOfOtherOperatorsShiftsDaysAndStores(int entityId, int dayOffset, int operatorId, int shiftNumber)
+        {
+            NewStore();
+            // Each case moves exactly one key away from entity 1, Day, operator 12 and shift 2, so
+            // the only deposit must not count as the settlement record.
+            DataStore.Current.TransactionCashDeposits.Add(new TransactionCashDeposit { TransactionCashDepositID = 7, EntityID = entityId, BusinessDate = Day.AddDays(dayOffset), DepositType = "Cashier Close", OperatorID = operatorId, ShiftNumber = shiftNumber, OperatorName = "Ann Lee", CashDeposit = 100, RegisterSales = 100 });
+
+            var lines = Read<List<string>>(CashierSettlement.Export(1, Day, 12, 2));
+
+            Assert.Equal(new[] { "No Settlement Record for the cashier shift!" }, lines);
+        }
+
+        [Fact]
         public void OnAccountCustomersGivesActiveCustomersAndOffsiteLocations()
         {
             NewStore();
@@ -186,9 +244,10 @@
             DataStore.Current.Customers.Add(new Customer { Id = 43, EntityID = 1, CustomerName = "Systematic Cust - Outside Sls", CustomerStatus = Customer.ECustomerStatus.Active });
             DataStore.Current.Customers.Add(new Customer { Id = 44, EntityID = 2, CustomerName = "Other Store", CustomerStatus = Customer.ECustomerStatus.Active });
             // Offsite locations are matched by store number "0101", not by EntityID. Inactive ones
-            // are dropped.
+            // and active ones of another store number are dropped.
             DataStore.Current.OffsiteLocations.Add(new OffsiteSalesLocationExportData { InformAccountID = 501, StoreNumber = "0101", Name = "Stadium", Address1 = "1 Park Rd", City = "Springfield", State = "IL", ZipCode = "62701", Active = true });
             DataStore.Current.OffsiteLocations.Add(new OffsiteSalesLocationExportData { InformAccountID = 502, StoreNumber = "0101", Name = "Closed Kiosk", Active = false });
+            DataStore.Current.OffsiteLocations.Add(new OffsiteSalesLocationExportData { InformAccountID = 503, StoreNumber = "0202", Name = "Other Store Truck", Active = true });
 
             var config = Read<ConfigDataType>(OnAccountCustomers.Export(1));
 
